The comms settings test only proves that the settings dialog writes its values to the profile. It never checks that the dialog shows those saved values when it is opened again. A dialog that always opened on its defaults would pass, and pressing OK would then quietly overwrite the user's settings. The test should also cover reopening the dialog, for both the network settings and the typed baud limit.

Today `CommsSettingsAreSavedAndReadBack` opens the dialog twice. The first time it fills the network fields: type 1, IP 127.0.0.1, port 10123. It presses OK and reads COMMS_TYPE, IP1, IP4 and PORT_NUMBER back through a fresh `LandaNix.Profile`. The second time it sets type 0 with a baud limit of "14400" and reads MAX_BAUD back. That covers the write path only. The other half of a round trip is the dialog loading the stored values into its controls, and nothing exercises it. If the dialog always started with index 0 and zeroed numbers, every current assertion would still pass. A user who opened the settings to look at them and pressed OK would then lose the saved address.

I want to add a reopen step after each save. Each step opens the dialog once more, reads the relevant controls, presses OK, and then checks what the dialog showed. I read the values into locals inside the answer callback and assert only after `h.Click` returns. I do not assert inside the callback itself. The callback probably runs while the modal dialog is up, and the harness uses it to fail on unexpected dialogs. A failed assertion thrown from inside a modal loop may not surface cleanly, and it might leave the dialog open. Capturing first and checking afterwards keeps each failure a plain assertion failure in the test body. The type and baud locals start at values the dialog cannot legitimately show (-1 for the combo index, null for the baud text), so a callback that never ran cannot pass by accident.

After the first save the reopened dialog must show `CommsType` index 1, IP1 127, IP4 1 and `PortNumber` 10123. `NumericUpDown.Value` is a decimal, so the expected values are written as 127m, 1m and 10123m to compare like types. I skip IP2 and IP3 because 0 is also their likely default, so checking them would prove nothing. After the baud save the reopened dialog must show `CommsType` index 0 and the `BaudLimit` text "14400", the value exactly as typed.

Pressing OK on the reopened dialog saves whatever it displays. After the second reopen I therefore read MAX_BAUD again and expect 14400 still. If the dialog had lost the typed value, that OK would have overwritten it, so the extra read also catches the case a user would actually hit.

As an example, with the present code a dialog that ignores the profile on opening leaves all checks green. With the new steps, the same dialog would give shownType 0 instead of 1 and shownPort 0 instead of 10123, and the test fails at the first reopen. A correct dialog gives 1, 127, 1 and 10123, then 0 and "14400", and MAX_BAUD stays 14400. No existing check is loosened. The extra OK presses rewrite the same values, so the later assertions see what they see today.

@@ -41,6 +41,23 @@
                 Assert.Equal(1, profile.GetPrivateProfileInt("ELLADOR", "IP4", 0, "ELLADOR.INI"));
                 Assert.Equal(10123, profile.GetPrivateProfileInt("ELLADOR", "PORT_NUMBER", 0, "ELLADOR.INI"));
 
+                // Opening the dialog again shows the saved settings; the values are read inside
+                // the callback and checked once the dialog has closed.
+                int shownType = -1;
+                decimal shownIP1 = 0, shownIP4 = 0, shownPort = 0;
+                h.Click("CommsSettingsMenuItem", dialog =>
+                {
+                    shownType = ((ComboBox)dialog.Controls["CommsType"]).SelectedIndex;
+                    shownIP1 = ((NumericUpDown)dialog.Controls["IP1"]).Value;
+                    shownIP4 = ((NumericUpDown)dialog.Controls["IP4"]).Value;
+                    shownPort = ((NumericUpDown)dialog.Controls["PortNumber"]).Value;
+                    ((Button)dialog.Controls["OKButton"]).PerformClick();
+                });
+                Assert.Equal(1, shownType);
+                Assert.Equal(127m, shownIP1);
+                Assert.Equal(1m, shownIP4);
+                Assert.Equal(10123m, shownPort);
+
                 // a baud limit typed into the list's box is saved as typed
                 h.Click("CommsSettingsMenuItem", dialog =>
                 {
@@ -48,6 +65,18 @@
                     ((ComboBox)dialog.Controls["BaudLimit"]).Text = "14400";
                     ((Button)dialog.Controls["OKButton"]).PerformClick();
                 });
+                Assert.Equal(14400, new LandaNix.Profile().GetPrivateProfileInt("ELLADOR", "MAX_BAUD", 0, "ELLADOR.INI"));
+
+                // the typed baud limit is shown again, so pressing OK once more keeps it
+                string shownBaud = null;
+                h.Click("CommsSettingsMenuItem", dialog =>
+                {
+                    shownType = ((ComboBox)dialog.Controls["CommsType"]).SelectedIndex;
+                    shownBaud = ((ComboBox)dialog.Controls["BaudLimit"]).Text;
+                    ((Button)dialog.Controls["OKButton"]).PerformClick();
+                });
+                Assert.Equal(0, shownType);
+                Assert.Equal("14400", shownBaud);
                 Assert.Equal(14400, new LandaNix.Profile().GetPrivateProfileInt("ELLADOR", "MAX_BAUD", 0, "ELLADOR.INI"));
             }
         }
